Anything the game logs before the syslog logger is set up never reaches the syslog server. Send discards it silently, so the start of a session, often the part needed to explain a failed launch, is missing with no sign of a gap. Messages logged before setup should arrive once the logger is ready, in their original order, each showing when it was logged and the account logged in at that moment. Memory use must stay bounded, and the server should be told how many messages were lost. Messages logged after setup must look as they do today.

Send has a single condition today: if _instance is not null it passes the message to SendLogMessage, and otherwise it returns without doing anything. Its own comment says that messages sent before SyslogLoggerCreator.Awake are dropped. The only assignment I can point to is the one at the end of Awake, so everything logged between process start and that call is lost, and the server receives nothing that hints at it.

That is a poor place for a hole. Start-up is when configuration is read and other components wake up, and the order in which components wake is probably not something each log caller controls. Asking callers to wait until the logger is ready would push the problem to every one of them, whereas Send is the one point that every message passes through.

So I hold early messages inside SyslogLogger and send them when an instance exists. A static list stores the level and the finished text of each one. Once the instance is in place, the list is emptied in the order it was filled, through the same SendLogMessage that live messages use, so the level mapping and facility 5 apply to both alike.

The obvious place to trigger delivery is the Instance setter, but I decide against it. Host and Port are public fields, and code elsewhere may assign Instance first and fill them in afterwards. Sending from the setter could then create the client with an empty host. Awake sets both fields in the object initializer before it assigns Instance, so an explicit SendHeld call right after that assignment is safe. Send also calls SendHeld before its own message, which covers code that installs an instance without the component.

The second call also closes a small gap between threads. One thread can find no instance, then Awake delivers what is held, and only then does the first thread add its entry. That entry goes out with the next Send instead of staying behind for good. When nothing is held, the extra cost per message is one lock and a count check.

The account name needs care. SendLogMessage reads PlayerContext.Account while it sends, and if held messages took that route unchanged, something logged before login could be credited to whoever is logged in at delivery. I move the name lookup into AddUserName and call it at the moment of logging in both cases. SendLogMessage then receives text that is already complete. This does mean PlayerContext.Account is read earlier than it is now. The present code already allows for it being null, but it still has to be checked that reading it before any scene object has woken up is harmless.

Time has the same problem. A group of held messages reaches the server within moments, and any stamp given at sending or on arrival shows delivery and not the event. Held text therefore carries its own UTC time in square brackets, written with the "u" format, which does not vary with the machine's culture. Live messages get no such prefix, because filters on the server may rest on their present form.

Take "loading config", logged at 12:00:03 UTC on 1 May 2024 with nobody logged in and no instance yet. Under the present lines nothing is sent. Under the new ones the server gets "[2024-05-01 12:00:03Z] loading config" as soon as Awake runs. If "pilot" is logged in at that moment, the text is "pilot [2024-05-01 12:00:03Z] loading config". A live "hit" from the same account is "pilot hit" before and after.

The list must have a limit, since a build or scene without the component would otherwise collect text for as long as it runs. I set it at 200. When it is full I keep the earliest entries and only count the rest, because the first messages are the ones that describe start-up. It also puts the gap in one known place, between the last held message and the first live one. A ring that keeps the newest would lose exactly the part this is meant to save.

The count is reported and not swallowed. After the held entries, SendHeld sends one warning with the number lost. With 205 early messages the server receives 200 of them and then "Messages dropped before syslog was set up: 5". With exactly 200 there is no warning. The counter can only rise while the list is full, so an empty list means there is nothing to report, and returning early on an empty list is correct.

Assigning null to Instance is currently a way to switch syslog off, and messages sent afterwards are dropped. If I held messages whenever _instance is null, that traffic would be stored and could surface later through a new instance. The setter therefore records that an assignment has been made, and Send holds messages only before the first one. After that, null means dropped, just as now. This also covers code that sets null right at the start to keep syslog quiet.

Logging may well come from several threads, and a plain list does not tolerate concurrent additions, so it is guarded by a lock. SendHeld swaps the list for a fresh one under the lock and sends outside it. Network work then never blocks another thread that is logging, and two callers cannot deliver the same entry twice. The price is that if sending throws halfway, the rest of that batch is gone. I accept that, since putting entries back would make every later Send fail on the same ones.

A failure can also show up somewhere new. With an unusable Host, the first error today comes from whichever call logs first, while with messages waiting it can come out of Awake. Instance is already assigned by then, so later messages behave as they do now. Awake may also send up to 201 messages in one go, and if the client uses UDP, as is likely, a few could be lost on a busy link. I find that acceptable next to losing all of them.

Tests should pin down that messages sent before setup arrive in order with their times, and that a login between logging and delivery does not change the name on a held message. They should also cover 200 and 201 early messages, to fix both sides of the limit and the warning. Two more cases matter: after Instance has been set and then cleared, nothing is held, and a message sent with an instance in place has exactly its present text. Because the held state is static, such tests need a fresh process or a reset between cases.

@@ -3,9 +3,12 @@
  * from its inspector Host and Port and sets it as the static Instance. The static
  * SyslogLogger.Send passes each message to that instance, which maps the game's level to a syslog
  * level, adds the logged-in account name in front and sends it through a SyslogClient created on
- * first use. Message holds one entry's facility, level and text, and UdpClientEx is a UdpClient
+ * first use. Messages sent before the first instance is set are held, up to a limit, and go out
+ * once it is. Message holds one entry's facility, level and text, and UdpClientEx is a UdpClient
  * that closes itself when finalized while still active.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Ionic.Syslog;
 using Net.Galreto.Warbots;
@@ -121,6 +124,8 @@
                                        Port = Port
                                    };
         SyslogLogger.Instance = instSysLogLogger;
+        // Messages logged before this point go out here, through the first component to wake up.
+        SyslogLogger.SendHeld();
     }
 }
 public class SyslogLogger
@@ -133,6 +138,18 @@
 
     private SyslogClient _syslogClient;
 
+    // Messages sent before Instance is first set wait in _held. The earliest MaxHeld are kept, as
+    // they describe the start of the game, and later ones are only counted in _notHeld.
+    private const int MaxHeld = 200;
+
+    private static readonly object _heldLock = new object();
+
+    private static List<KeyValuePair<Log.Levels, string>> _held = new List<KeyValuePair<Log.Levels, string>>();
+
+    private static int _notHeld;
+
+    private static bool _instanceWasSet;
+
     public static SyslogLogger Instance
     {
         get
@@ -142,6 +159,7 @@
         set
         {
             _instance = value;
+            _instanceWasSet = true;
         }
     }
 
@@ -176,26 +194,96 @@
                 break;
         }
 
-        // For example, login "pilot" and message "hit" send "pilot hit"; with no account, only
-        // "hit" is sent.
+        // Every message uses facility 5.
+        _syslogClient.Send(new Ionic.Syslog.Message(5, (int)lv, msg));
+    }
+
+    private static string AddUserName(string msg)
+    {
+        // For example, login "pilot" and message "hit" give "pilot hit"; with no account, the
+        // result is only "hit".
         string userName = null;
         if (PlayerContext.Account != null)
         {
             userName = PlayerContext.Account.Login;
         }
-        // Every message uses facility 5.
-        _syslogClient.Send(new Ionic.Syslog.Message(5, (int)lv, (userName != null ? userName + " " : string.Empty) + msg));
-    }
-
-    /// <summary>
-    /// Does nothing until Instance is set, so messages sent before SyslogLoggerCreator.Awake are
+        return (userName != null ? userName + " " : string.Empty) + msg;
+    }
+
+    /// <summary>
+    /// Messages sent before Instance is first set are held until SyslogLoggerCreator.Awake or the
+    /// first Send that finds an instance. After that, messages sent while Instance is null are
     /// dropped.
     /// </summary>
     public static void Send(Net.Galreto.Warbots.Logger.Log.Levels level, string msg)
     {
-        if (_instance != null)
-        {
-            _instance.SendLogMessage(level, msg);
+        SyslogLogger instance = _instance;
+        if (instance != null)
+        {
+            SendHeld();
+            instance.SendLogMessage(level, AddUserName(msg));
+        }
+        else if (!_instanceWasSet)
+        {
+            Hold(level, msg);
+        }
+    }
+
+    /// <summary>
+    /// Stores the UTC time and the account name of the moment of logging with the message, since
+    /// both can be different when it goes out.
+    /// </summary>
+    private static void Hold(Log.Levels level, string msg)
+    {
+        string text = AddUserName("[" + DateTime.UtcNow.ToString("u") + "] " + msg);
+        lock (_heldLock)
+        {
+            if (_held.Count < MaxHeld)
+            {
+                _held.Add(new KeyValuePair<Log.Levels, string>(level, text));
+            }
+            else
+            {
+                _notHeld++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held messages in the order they came, then a warning with the number that found
+    /// no room. Does nothing while Instance is null.
+    /// </summary>
+    public static void SendHeld()
+    {
+        SyslogLogger instance = _instance;
+        if (instance == null)
+        {
+            return;
+        }
+
+        List<KeyValuePair<Log.Levels, string>> held;
+        int notHeld;
+        // The list is taken out before sending, so no message is sent twice and the lock is not
+        // kept during network work.
+        lock (_heldLock)
+        {
+            if (_held.Count == 0)
+            {
+                return;
+            }
+            held = _held;
+            notHeld = _notHeld;
+            _held = new List<KeyValuePair<Log.Levels, string>>();
+            _notHeld = 0;
+        }
+
+        foreach (KeyValuePair<Log.Levels, string> entry in held)
+        {
+            instance.SendLogMessage(entry.Key, entry.Value);
+        }
+        if (notHeld > 0)
+        {
+            instance.SendLogMessage(Log.Levels.Warning, "Messages dropped before syslog was set up: " + notHeld);
         }
     }
 }
